A bolted joint request can only give a part's material in brackets straight after its dimension, as in 底板110×20×60 (45). People often say it on its own, as in 底板材料为Q275 or 压板的材料：40Cr钢. Today such a phrase is ignored. The part keeps its default material, the reply says the material was not given, and the phrase comes back as unsupported text. Recognise the material said on its own for the plate and for the clamp, also when no dimension is given. If both forms are given and they disagree, keep the bracket and say so in the notes.

Read takes the plate and the clamp through the local part function. Its pattern wants the part word, an optional 尺寸, an optional linking word and then the numbers at once. The material comes only from the Mat group, which is the bracket straight after the dimension. A sentence such as 底板110×20×60，底板材料为Q275 therefore reads the dimension and misses the material. part takes only the first span, so the second 底板 with its 材料为Q275 stays in r.Rest. No later Take touches it.

The user sees three wrong things in the result. BaseMaterial keeps the default. source gets 底板材料未给，按 followed by the default, which contradicts what was said. At the end, the filler regex turns the leftover into 底板材料为Q275, because 为 is not one of the filler words. Reply then adds it under 这些内容装配图暂不支持，未采用. So the request is drawn with the wrong material, and the notes call a plain phrase unsupported.

I want a second way to say each material: the part word, an optional 的, 材料, an optional linking word, then the same kind of grade token that Mat accepts, with an optional 钢 after it. The linking words are the ones in Is, plus 用, since 底板材料用Q235 is a natural wording. The grade token is [A-Za-z0-9][A-Za-z0-9\-]*, the same as in Mat. The grades that work in brackets should work here too, and the phrase should not swallow Chinese words that happen to follow.

I could widen the part pattern so that a material phrase may follow the dimension after a comma. I reject that, because it changes what part matches for inputs that work today. It would also have to guess which part a bare 材料 belongs to. A separate Take per part is more local: a small static material function beside part, called for 底板 and for 压板. It fits how the Reader already works, with each recognised phrase cut out in a fixed order.

The material takes come after both part calls. That way the plate and the clamp are read exactly as before for every input. The material pattern needs 材料 right after the part word, apart from an optional 的. The part pattern needs a digit there, apart from an optional 尺寸 and a linking word. So the two cannot claim the same span in either order. Running the new takes later also keeps the existing patterns untouched, and the new ones still run before the bolts, the pitch, the washers and nuts, the title block and the keyword removals. A grade followed by 钢 loses the 钢 to the material take. Otherwise 钢 would end up in the leftover.

Now the overlay. When a dimension is read, the material becomes plate.Value.material ?? plateMaterial ?? d.BaseMaterial, so the bracket wins. The 未给 note is added only when neither form gave a material. When both are given and differ, ignoring case, a note says the material was given in two places, names both, and says the bracket is used. Silently dropping one would hide a contradiction in the request. The clamp gets the same treatment with clampMaterial and ClampMaterial.

When no dimension is read for a part, the material said on its own is still used: d takes it before the 未给尺寸 note is written. That note currently quotes defaults.BaseMaterial. It must now quote d.BaseMaterial, the material actually used. Otherwise it would print the default grade next to a drawing made with another one. The length and thickness in that note still come from defaults, as before. When no material is said either, d's material is still the default, so the note text stays the same.

Example one: 请画螺栓连接装配图，底板110×20×60，底板材料为Q275. Today the arguments have the default base material, source has 底板材料未给 with the default, and Reply adds the unsupported note for 底板材料为Q275. With the change, BaseMaterial is Q275, there is no 未给 note for the plate, and r.Rest keeps only commas where the phrase was. So no unsupported note appears for it, and the Reply summary shows Q275 in its bracket after the plate dimension.

Example two: 螺栓连接装配图，压板材料40Cr钢, with no clamp dimension. Today ClampMaterial is the default, the note is 压板未给尺寸 with the default length, thickness and material, and 压板材料40Cr钢 comes back as unused. With the change, ClampMaterial is 40Cr, and the note keeps the default length and thickness but shows 40Cr in its bracket. Nothing about the clamp is reported as unused.

Some edge cases. A word that is not a grade after 材料, such as 底板材料未定, fails the alnum start, so nothing is taken and the words stay in the leftover, as they do today. A bare 材料Q235 with no part word right before it is still not read. After part has cut out the dimension, such a phrase cannot be tied to a part, and guessing would be worse than reporting it unused. A part's material phrase said twice takes only the first, like every other Take. A 的 between the part word and 材料 is accepted, and it would be removed as filler anyway if the pattern failed. Inputs without any 底板材料 or 压板材料 phrase give the same arguments, notes and leftover as before. The new takes do not match them, and the overlay reduces to the old expressions.

Callers keep their shape. Wants is untouched, so the routing check is unchanged. Read still returns the same tuple, and Reply still passes the result to BoltedJoint.Problem, which probably checks materials no differently from the bracket case. The welcome example's plan should not change unless it uses a separate material phrase. Only the doc comment on Read needs updating, so that it names both ways of giving a material and says which one wins.

Tests should pin down four cases. Example one should give Q275 with no plate 未给 note and no unsupported note. Example two should give 40Cr in the 未给尺寸 note. The bracket should win over a differing separate phrase and produce the two-places note. A bracket and a separate phrase that differ only in case should produce no such note. A further case should show that 底板材料未定 is still reported as unused text.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// The words under the keyword: the plate and the clamp each W×H×T (with the material in brackets
-    /// after the dimension when one is said), the bolts as a count and thread, the pitch, the washers
+    /// after the dimension, or in its own phrase such as 底板材料为Q235, when one is said; the bracket
+    /// wins when both are said), the bolts as a count and thread, the pitch, the washers
     /// and nuts each named alone, and the title block's code and name. Every value not said is noted
     /// with the default it takes; what is left over is returned as remaining text.
     /// </summary>
@@ -108,8 +109,21 @@
             );
         }
 
+        // The material said on its own - 底板材料为Q235 or 压板的材料：45钢. The part pattern wants a
+        // digit right after the word, so the two never claim the same span.
+        static string? material(string word, Reader r)
+        {
+            var m = r.Take(
+                word
+                    + @"(?:的)?\s*材料\s*(?:为|=|＝|:|：|是|取|用)?\s*(?<m>[A-Za-z0-9][A-Za-z0-9\-]*)\s*钢?"
+            );
+            return m?.Groups["m"].Value;
+        }
+
         var plate = part("底板", r);
         var clamp = part("压板", r);
+        var plateMaterial = material("底板", r);
+        var clampMaterial = material("压板", r);
         // Keeps the count n and the thread d after M. A length after the thread and a following
         // standard number are consumed but not kept.
         var bolts = r.Take(
@@ -144,15 +158,23 @@
                 BaseLength = plate.Value.length,
                 BaseThickness = plate.Value.thickness,
                 BaseWidth = plate.Value.width ?? d.BaseWidth,
-                BaseMaterial = plate.Value.material ?? d.BaseMaterial,
+                // The bracket after the dimension wins over a material said on its own.
+                BaseMaterial = plate.Value.material ?? plateMaterial ?? d.BaseMaterial,
             };
-            if (plate.Value.material is null)
+            if (plate.Value.material is null && plateMaterial is null)
                 source.Add("底板材料未给，按 " + d.BaseMaterial);
-        }
-        else
-        {
+            else if (
+                plate.Value.material is not null
+                && plateMaterial is not null
+                && !string.Equals(plate.Value.material, plateMaterial, StringComparison.OrdinalIgnoreCase)
+            )
+                source.Add($"底板材料给了两处（{plate.Value.material}、{plateMaterial}），按尺寸后括号中的 {plate.Value.material}");
+        }
+        else
+        {
+            d = d with { BaseMaterial = plateMaterial ?? d.BaseMaterial };
             source.Add(
-                $"底板未给尺寸，按 {N(defaults.BaseLength)}×{N(defaults.BaseThickness)}（{defaults.BaseMaterial}）"
+                $"底板未给尺寸，按 {N(defaults.BaseLength)}×{N(defaults.BaseThickness)}（{d.BaseMaterial}）"
             );
         }
         if (clamp is not null)
@@ -162,15 +184,22 @@
                 ClampLength = clamp.Value.length,
                 ClampThickness = clamp.Value.thickness,
                 ClampWidth = clamp.Value.width ?? d.ClampWidth,
-                ClampMaterial = clamp.Value.material ?? d.ClampMaterial,
+                ClampMaterial = clamp.Value.material ?? clampMaterial ?? d.ClampMaterial,
             };
-            if (clamp.Value.material is null)
+            if (clamp.Value.material is null && clampMaterial is null)
                 source.Add("压板材料未给，按 " + d.ClampMaterial);
-        }
-        else
-        {
+            else if (
+                clamp.Value.material is not null
+                && clampMaterial is not null
+                && !string.Equals(clamp.Value.material, clampMaterial, StringComparison.OrdinalIgnoreCase)
+            )
+                source.Add($"压板材料给了两处（{clamp.Value.material}、{clampMaterial}），按尺寸后括号中的 {clamp.Value.material}");
+        }
+        else
+        {
+            d = d with { ClampMaterial = clampMaterial ?? d.ClampMaterial };
             source.Add(
-                $"压板未给尺寸，按 {N(defaults.ClampLength)}×{N(defaults.ClampThickness)}（{defaults.ClampMaterial}）"
+                $"压板未给尺寸，按 {N(defaults.ClampLength)}×{N(defaults.ClampThickness)}（{d.ClampMaterial}）"
             );
         }
         // Noted when either part lacks a third value, even if the other part gave one.
